The triangle graph can only show its three built-in sample items. Every triangle sits on the same base from (50,200) to (150,200), so the shapes overlap, and every count label lands on the same spot. Counts are stored but never change the drawing, because each apex is typed in by hand. I want the graph built from a list of label and count pairs. Each item should get its own triangle beside the others, with its height showing its count against the largest one. It should be possible to load a new list into an existing graph.

Today the TriGraphVM constructor fills ItemsToShowInCanvas with three hard-coded ItemDetail objects: "Order", "Product" and "OrderDetail", each with Count 10. Each one gets a literal set of three points. All three share the base corners (50,200) and (150,200) and differ only in the apex X: 70, 130 and 100, all at Y 100. The view probably draws a polygon from TriPointsString, puts the label at Left/Top (the apex), and puts the count at CountLeft/CountTop, which is the first point shifted by five units.

That layout has two visible faults. The triangles lie on top of one another because they share a base. CountLeft and CountTop come from TriPoints[0], which is (50,200) for every item, so all three counts draw at (55,195), one on top of the next. The apexes are spread by hand, so the labels do not collide. The third fault is that Count plays no part in the geometry. An item with a count of 1 would look the same as one with 1000, so the "graph" shows nothing about the numbers it holds.

The real gap is that no code turns data into triangles. Anyone who wants to show their own items must work out coordinates by hand and build the collection themselves. I want the view model to own that layout: given label and count pairs, it puts each triangle in its own slot and scales its height.

For the input I use label and count pairs, as KeyValuePair<string, int>, rather than TriangleSet. TriangleSet wraps a datum and exposes two counts, CountI and CountA. Picking one of them, or combining them, would mean deciding what those counts mean, and nothing here tells me that. A plain label and count is what ItemDetail already holds, so a caller that has TriangleSets can map them to pairs in whichever way fits. The static triGraphVM field on TriangleSet stays as it is.

The layout is simple and lives in named constants on TriGraphVM. The baseline is at Y 200, the first base starts at X 50, each base is 100 wide, neighbouring triangles are 20 apart, and the tallest triangle is 100 high. Item i gets a base from left to left + 100, where left = 50 + i * 120, and an apex at the centre of that base, raised by 100 * count / maxCount. These numbers keep the first triangle's base where it is today, at (50,200) to (150,200), and its apex at height 100 when its count is the largest. The new drawing stays in the same region of the canvas as the old one.

The work happens in a public method, ShowItems, which copies the input into a list, finds the largest count, clears ItemsToShowInCanvas and adds one new ItemDetail per entry. Clearing and re-adding, rather than changing points in place, matters for two reasons. ItemDetail does not raise change notifications, so a binding to TriPointsString or Left would not notice a moved point. A change in one item's count can also change the scale for every other item. Replacing the items through the ObservableCollection is what the view will actually pick up. The collection instance itself stays the same, so a binding to ItemsToShowInCanvas keeps working across reloads.

The default constructor stays, so anything that creates the view model with no arguments, most likely the XAML, still works. It now passes the same three labels and counts to ShowItems instead of spelling out points. A second constructor takes the pairs directly. Both create the collection first and then call ShowItems, so the layout code exists in one place.

The sample data now looks different, and that is the intended change. All counts are 10, so the largest count is 10 and every height is 100. Order keeps its base at (50,200)-(150,200), but its apex moves from (70,100) to (100,100), so TriPointsString becomes "50,200 150,200 100,100 ". Product moves to the base (170,200)-(270,200) with the apex at (220,100), so Left is 220 and Top is 100, not 130 and 100. OrderDetail sits at (290,200)-(390,200) with the apex at (340,100). The count labels now fall at (55,195), (175,195) and (295,195) instead of all at (55,195).

A second example shows the scaling. Take counts Order 10, Product 5 and OrderDetail 20. The largest is 20, so the heights are 50, 25 and 100, and the apexes are (100,150), (220,175) and (340,100). Under the present code the count has no effect at all, so all three would keep their fixed apexes.

There are a few edge cases. If every count is zero, or the list is empty, maxCount stays 0. I guard that division and use height 0, which gives a flat triangle along the baseline, or an empty canvas. A negative count is clamped to height 0 so the apex never drops below the base. Count still holds the raw value, so the number shown is the real one. A null argument makes the List constructor throw ArgumentNullException, which is the natural result for a missing list. The integer count is multiplied by a double constant before the division, so a count of 5 out of 20 gives 25 and not 0.

The comments in ItemDetail give concrete values taken from the old sample data, so they must change with it. The TriPointsString example becomes "50,200 150,200 100,100 ". The Left comment has to say Product now gives Left 220, and that index 2 is still the apex, because ShowItems always adds it third. The CountLeft comment stays correct for Order's (50,200). I add a note there that each item now has its own base, which is why the count labels no longer overlap. The new code needs System for Math.Max and System.Collections.Generic for List and KeyValuePair, so both usings are added.

A test should build TriGraphVM with the default constructor and check the three TriPointsString values and each Left, Top, CountLeft and CountTop against the numbers above. It should also build one from Order 10, Product 5 and OrderDetail 20 and check the apex Y values 150, 175 and 100. Further cases should cover all counts zero, which gives apex Y 200, and a negative count, whose apex also stays at Y 200. Calling ShowItems twice on one instance should leave only the second list's items in the same collection object.

@@ -1,4 +1,6 @@
 using TelreVo.Datum.Abstract;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -6,46 +8,61 @@
 {
 	public class TriGraphVM : VMBase
 	{
+		const double BaseY = 200;
+		const double FirstBaseX = 50;
+		const double BaseWidth = 100;
+		const double Gap = 20;
+		const double MaxHeight = 100;
+
 		public ObservableCollection<ItemDetail> ItemsToShowInCanvas { get; set; }
 		public TriGraphVM()
 		{
-			ItemsToShowInCanvas = new ObservableCollection<ItemDetail>
+			ItemsToShowInCanvas = new ObservableCollection<ItemDetail>();
+			ShowItems(new[]
 			{
-				new ItemDetail()
+				new KeyValuePair<string, int>("Order", 10),
+				new KeyValuePair<string, int>("Product", 10),
+				new KeyValuePair<string, int>("OrderDetail", 10)
+			});
+		}
+
+		public TriGraphVM(IEnumerable<KeyValuePair<string, int>> labelCounts)
+		{
+			ItemsToShowInCanvas = new ObservableCollection<ItemDetail>();
+			ShowItems(labelCounts);
+		}
+
+		// Lays the items out side by side on one baseline; each apex height is the
+		// item's count relative to the largest count, so the tallest reaches MaxHeight.
+		public void ShowItems(IEnumerable<KeyValuePair<string, int>> labelCounts)
+		{
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(labelCounts);
+
+			int maxCount = 0;
+			foreach (KeyValuePair<string, int> entry in entries)
+			{
+				if (entry.Value > maxCount)
+					maxCount = entry.Value;
+			}
+
+			ItemsToShowInCanvas.Clear();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				double left = FirstBaseX + i * (BaseWidth + Gap);
+				double height = maxCount > 0 ? MaxHeight * Math.Max(0, entries[i].Value) / maxCount : 0;
+
+				ItemsToShowInCanvas.Add(new ItemDetail()
 				{
-					Label = "Order",
-					Count = 10,
+					Label = entries[i].Key,
+					Count = entries[i].Value,
 					TriPoints = new ObservableCollection<Point>()
 					{
-						new Point(50, 200),
-						new Point(150, 200),
-						new Point(70, 100)
+						new Point(left, BaseY),
+						new Point(left + BaseWidth, BaseY),
+						new Point(left + BaseWidth / 2, BaseY - height)
 					}
-				},
-				new ItemDetail()
-				{
-					Label = "Product",
-					Count = 10,
-					TriPoints = new ObservableCollection<Point>()
-					{
-						new Point(50, 200),
-						new Point(150, 200),
-						new Point(130, 100)
-					}
-				},
-
-				new ItemDetail()
-				{
-					Label = "OrderDetail",
-					Count = 10,
-					TriPoints = new ObservableCollection<Point>()
-					{
-						new Point(50, 200),
-						new Point(150, 200),
-						new Point(100, 100)
-					}
-				}
-			};
+				});
+			}
 		}
 	}
 
@@ -62,7 +79,7 @@
 				string triPointsValue = "";
 				foreach (Point point in TriPoints)
 				{
-					// The Order item gives "50,200 150,200 70,100 ", with a trailing space.
+					// The Order item gives "50,200 150,200 100,100 ", with a trailing space.
 					triPointsValue += point.X + "," + point.Y + " ";
 				}
 				return triPointsValue;
@@ -73,8 +90,8 @@
 		{
 			get
 			{
-				// Index 2 is the apex in every item built here; for example, Product gives Left
-				// 130 and Top 100. Fewer than three points throws.
+				// Index 2 is the apex in every item built by TriGraphVM.ShowItems; for example,
+				// Product in the sample data gives Left 220 and Top 100. Fewer than three points throws.
 				return (int)TriPoints[2].X;
 			}
 		}
@@ -93,6 +110,7 @@
 			get
 			{
 				// Five units right of and above the first point, so (50,200) gives (55,195).
+				// Each item has its own base, so the counts no longer sit on top of each other.
 				return (int)(TriPoints[0].X + 5);
 			}
 		}
